RadioGroupWidget should leave exactly the clicked option selected, but today it does not always do so. Clicking the selected fixed option again, or the selected input option again, leaves nothing chosen, so the zoom reads as "null". Fixed options are also told apart by their Index. If two share an Index, both light up. If an Index differs from the option's place in the array, the input field shows another option's zoom or the click fails. Any click should select the clicked option alone, whatever its Index, and a clicked fixed option's own zoom should appear in the input field.

The job of this group is to keep one choice among several fixed zoom options and one input option. I read the two event handlers with a single question in mind: after a click, is the clicked option, and only that one, selected? There are three ways in which the answer is no, and they share a root. The handlers trust the numbers and flags carried by the event more than the plain fact of which option raised it.

The first way is a repeated click. The fixed handler does its work only when check is true, and its own comment admits that unchecking a fixed option by clicking it again changes nothing else, so the group can end up empty. Nothing puts the option back. The literal "null" is documented as the value for nothing being checked, so a user who clicks the same zoom twice ends up with no zoom at all. That is toggle behaviour, not radio behaviour.

The input option has the same hole from the other side. Its handler ignores check and clears every fixed option on any event, including an uncheck from its own button. After such an uncheck the fixed options are all off and the input option is off as well, so again nothing is selected.

The second way is a shared Index. The loop sets IsChecked to index == RadioWidgets[i].Index, which is true for every option carrying that number. With two options both at Index 0, a click on the second marks both as checked. The text copied into the input field is RadioWidgets[0].RealZoomValueStr, which belongs to the first. An Index left at the same value on several options in the inspector is an easy slip to make, and the group then quietly stops being exclusive.

The third way is an Index that differs from the array position. The loop compares Index values, but the text lookup uses the same number as a position. Take three options with Index 1, 2 and 3 and zoom strings "0.5", "1.0" and "2.0". Clicking the first checks the right option, yet writes "1.0" into the input field. Clicking the third evaluates RadioWidgets[3] on an array of length three and throws an IndexOutOfRangeException. By then IsOtherContentChange has already been set to true, and the line that resets it is never reached.

I could patch the lookup alone by searching for the option whose Index matches, but that leaves the shared Index case broken. Validating the numbers in Awake would only complain about a setup that the group has no real need to forbid. The handler does not need a number at all; it needs to know who was clicked. So I bind each listener to its own option at subscription time and pass that reference on. The loop then compares references, and the text comes straight from the clicked option.

That binding needs one precaution. A closure over the foreach variable gets a fresh variable per iteration in current C#, but older compilers, including ones shipped with older Unity versions, share one variable across the whole loop. Every listener would then point at the last option. Copying the loop variable into a local declared inside the body is correct under both rules, and a short comment explains why the copy is there so that nobody tidies it away.

With the sender known, the repeated click needs no branch of its own. Any event from a fixed option means that it was clicked, so the handler drops the check condition and always selects it. In the two-click case the first event arrives with true and the second with false; today the second does nothing and the option stays off, whereas under the new handler the loop sets the clicked option's IsChecked back to true. The text written is the same string as before, and the existing remark that the same text raises no change explains why the flag around it is cleared by hand.

For the input option I keep the clearing loop as it is and add one step: when the event says unchecked, the handler sets InputRadioWidget.IsChecked back to true. I make it conditional on check being false so that an ordinary selection is not assigned a second time. It also bounds the damage if that setter ever did raise an event with true, since the nested call would not assign again. The log line still reports the event as it arrived, so it may print check = False although the option ends up selected; that is the honest record of the event.

Both restorations rest on an assumption about the option widgets: that they flip their own state before raising CheckedEvent. If they raised it first and flipped afterwards, the restored value would be overwritten. The present design, where the handler assigns IsChecked to the clicked option too, suggests the first order, but it still has to be checked. It also has to be checked that the input option reports an uncheck only from its button, because emptying the field would otherwise keep it selected as well.

The fixed handler loses its RadioWidgets null test. Its only listeners are attached inside Awake's loop over that array, under the null check there, so an event cannot reach it without an array having existed. Method and field names stay as they are, and only the private handler's parameters change. I know of a test that wires a group with two fixed options and an input option and fetches the component from its game object; none of that is touched.

Some comments need to move with the behaviour. The header describes the selection rules and should say that a repeated click keeps the choice and that Index plays no part in telling options apart. The remark about "null" remains right, but it is worth saying that a click no longer leads there, which leaves the time before the first choice.

Tests should pin down each of the three faults. One clicks a fixed option twice and expects it still checked, with the zoom still its own string; another does the same with the input option and expects every fixed option off. A third gives two options the same Index, clicks the second and expects only the second checked, with its string in the field. A fourth uses Index values starting at 1, clicks the last option and expects no exception, the matching text and IsOtherContentChange back at false. Ordinary switching between options with Index equal to position belongs there too, since that path must give the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of fixed zoom options and one free-input option mutually exclusive, and reports the
- * chosen zoom as text. Awake subscribes to each option's CheckedEvent. Checking a fixed option
- * unchecks the others and the input option, and copies its zoom string into the input field. An
- * event from the input option unchecks every fixed option. GetCurrentZoomValue reads the result
- * back.
+ * chosen zoom as text. Awake subscribes to each option's CheckedEvent. Any event from a fixed
+ * option selects that very option, unchecks the others and the input option, and copies its zoom
+ * string into the input field. An event from the input option selects it and unchecks every fixed
+ * option. Clicking the selected option again keeps it selected, so a click always leaves exactly
+ * one choice. Fixed options are told apart by reference; their Index plays no part in that.
+ * GetCurrentZoomValue reads the result back.
  */
 using RalvoRo;
 using UnityEngine;
@@ -38,7 +40,11 @@
             {
                 foreach (RadioWidget widget in RadioWidgets)
                 {
-                    widget.CheckedEvent.AddListener(OnRadioWidgetCheckedChange);
+                    // Bind the listener to its own option, so the handler knows which one was
+                    // clicked without relying on Index. The local copy is needed because older
+                    // compilers share one loop variable between all closures.
+                    RadioWidget source = widget;
+                    source.CheckedEvent.AddListener((index, check) => OnRadioWidgetCheckedChange(source));
                 }
             }
 
@@ -55,7 +61,8 @@
         public string GetCurrentZoomValue()
         {
             // The literal string "null" stands for no value, both when an option reference is
-            // missing and when nothing is checked.
+            // missing and when nothing is checked. A click never leads to the latter, so it is
+            // only expected before the first choice.
             if (RadioWidgets == null)
             {
                 return "null";
@@ -87,48 +94,50 @@
         {
         }
 
-        private void OnRadioWidgetCheckedChange(int index, bool check)
+        private void OnRadioWidgetCheckedChange(RadioWidget clicked)
         {
-            // Unchecking a fixed option by clicking it again changes nothing else, so the group
-            // can end up with no option checked.
-            if (check && RadioWidgets != null)
+            // Clicking the selected option again reports an uncheck. It is handled like any other
+            // click, so the loop checks the option again and the group keeps its choice.
+            foreach (RadioWidget widget in RadioWidgets)
             {
-                int count = RadioWidgets.Length;
-                for (int i = 0; i < count; i++)
-                {
-                    // Setting IsChecked updates sprites without raising CheckedEvent, so this loop
-                    // does not re-enter this handler.
-                    RadioWidgets[i].IsChecked = index == RadioWidgets[i].Index;
-                }
+                // Setting IsChecked updates sprites without raising CheckedEvent, so this loop
+                // does not re-enter this handler.
+                widget.IsChecked = widget == clicked;
+            }
 
-                // 取消其他选择
-                if (InputRadioWidget != null && InputRadioWidget.IsChecked)
-                {
-                    InputRadioWidget.IsChecked = false;
-                }
+            // 取消其他选择
+            if (InputRadioWidget != null && InputRadioWidget.IsChecked)
+            {
+                InputRadioWidget.IsChecked = false;
+            }
 
-                // 其他选择框中的text是选择框对应的zoom值
-                if (InputRadioWidget != null && InputRadioWidget.InputContent != null)
-                {
-                    // Indexes the array by the clicked Index, so Index must also equal the array
-                    // position. The same text raises no change, so the flag is cleared here too.
-                    InputRadioWidget.IsOtherContentChange = true;
-                    InputRadioWidget.InputContent.text = RadioWidgets[index].RealZoomValueStr;
-                    InputRadioWidget.IsOtherContentChange = false;
-                }
+            // 其他选择框中的text是选择框对应的zoom值
+            if (InputRadioWidget != null && InputRadioWidget.InputContent != null)
+            {
+                // The same text raises no change, so the flag is cleared here too.
+                InputRadioWidget.IsOtherContentChange = true;
+                InputRadioWidget.InputContent.text = clicked.RealZoomValueStr;
+                InputRadioWidget.IsOtherContentChange = false;
             }
         }
 
         private void OnInputRadioWidgetCheckedChange(int index, bool check)
         {
-            // The check argument is ignored: any event from the input option clears all fixed
-            // options, including an uncheck from its own button.
+            // Any event from the input option selects it, including an uncheck from its own
+            // button, so all fixed options are cleared whatever check says.
             int count = RadioWidgets.Length;
             for (int i = 0; i < count; i++)
             {
                 RadioWidgets[i].IsChecked = false;
             }
 
+            // Clicking the selected input option again unchecks it. Check it again, otherwise the
+            // group would be left with no choice.
+            if (!check)
+            {
+                InputRadioWidget.IsChecked = true;
+            }
+
             U3DUtil.LogAppInfo(string.Format("On Input Radio Widget checked change index = {0}, check = {1}", index, check));
         }
     }
